The order attendance dialog is laid out with fixed pixel positions and sizes, so it only looks right with the text size it was drawn for. With larger system text the captions of the options and of the two buttons can be cut off, and stretching the window just leaves empty space beside controls that stay put. The dialog should fit its own content: every caption readable in full, never smaller than today, with Voltar and Confirmar together at the bottom right. Its window should no longer be stretched or maximised by hand. Options, captions, shortcuts and tab order stay as they are.

Every control in this dialog carries a hand-picked `Location`, and the six options and both buttons carry a hand-picked `Size` as well. The options are 300 by 20 pixels and sit 24 pixels apart, the buttons are 90 by 24, and the client area is 360 by 240. Nothing ties those numbers to the text they hold. Only `label1` sizes itself.

That works as long as the text is about as large as it was when the numbers were chosen. When the system font or the display scale makes text larger, the boxes stay the same and the text loses its lower edge or its end. The buttons are probably the first to suffer, because "Confirmar (F11)" is a long caption for 90 pixels.

The window has a second weakness with the same cause. No border style is set, so the form keeps the default one, which can be dragged and maximised, yet no control has an anchor or a dock. Dragging it wider leaves the buttons at x 154 and 250 with blank space beside them, and dragging it smaller hides them.

The smallest remedy would be to declare a scale mode and the font dimensions the layout was drawn with. I do not take it, because it multiplies the same guessed numbers: a caption that is tight at one size stays tight at another, and a reworded caption still needs someone to measure it. Anchoring the buttons would settle the resizing but not the clipped text. I would rather have the sizes come from the content, which `label1` already does with `AutoSize`.

So I put the controls in panels. `PnDialogo` is a one-column table that holds, in order, the order number row, the six options and the button row. `PnPedido` keeps `label1` and `CmPedido` side by side, and `PnBotoes` keeps the two buttons side by side, anchored to the bottom right of its cell. The options turn on `AutoSize` and give up their fixed boxes. The buttons turn it on too but keep 90 by 24 as their size, and since a button by default only grows from there, they do not become smaller than today.

The form must not shrink around its short captions, as it would look cramped and the title would probably be cut. For that reason `PnDialogo` has a minimum size of 360 by 240, the same numbers as the present client area, and the form simply fits itself to that panel. The panel's padding of 9 together with the usual control margin of 3 gives the 12 pixel inset that the left edge has now. The flow panels have no margin of their own, so the order row and the buttons line up with the options.

Take an option whose caption needs 400 by 30 pixels. Today its box is 300 by 20, so 100 pixels of width and 10 of height are lost, and the next option starts 24 pixels further down regardless. With the new layout the option measures 400 by 30, its row takes 36 with margins, and the client width becomes 400 plus 6 of margin plus 18 of padding, which is 424. Now take `BtConfirmar` needing 130 pixels: today it stays at 90, while in the new layout it becomes 130 wide and `BtVoltar` moves left to make room.

Since the form now follows its content, dragging its border has no purpose. I give it a fixed dialog border and turn off the maximise box, so the window does not offer something it will not do. At ordinary text size the positions move by a few pixels, and `CmPedido` sits right after its label instead of at x 80. The width of `CmPedido` stays at 100, because it holds typed input and scrolls, and no caption depends on it.

Tab order needs care, as the form assigns it from the order in which controls are added. Today that is the order number, the options from top to bottom, then Voltar and Confirmar. I add them to the panels in that same sequence, and I keep the button panel flowing left to right. A right-to-left flow would also push the buttons to the right, but it would force me to add Confirmar first and swap the tab order.

Callers create the dialog with its parameterless constructor, and that does not change. All existing fields keep their names and types, and the click, load, key and closing handlers stay attached. What does change is that the inputs are no longer direct children of the form. Whether the dialog's own code walks the form's `Controls`, or moves focus with a call that does not enter nested containers, still has to be checked, since either would need to look inside the panels.

A test should build the dialog, let it lay out and check that the client area is at least 360 by 240. It should then set a much larger font and check that each option and button is at least as large as its preferred size, that all of them lie inside the client area, and that `BtVoltar` is still to the left of `BtConfirmar`. Walking the tab order from `CmPedido` to `BtConfirmar` is worth pinning too. The existing flows that confirm this dialog from the entry and exit screens should pass as they are.

@@ -14,6 +14,9 @@
         private CheckBox CmPrecoLiquido;
         private Button BtVoltar;
         private Button BtConfirmar;
+        private TableLayoutPanel PnDialogo;
+        private FlowLayoutPanel PnPedido;
+        private FlowLayoutPanel PnBotoes;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +27,9 @@
 
         private void InitializeComponent()
         {
+            PnDialogo = new TableLayoutPanel();
+            PnPedido = new FlowLayoutPanel();
+            PnBotoes = new FlowLayoutPanel();
             label1 = new Label();
             CmPedido = new TextBox();
             CmTodasNaturezas = new CheckBox();
@@ -36,57 +42,75 @@
             BtConfirmar = new Button();
             SuspendLayout();
             label1.AutoSize = true;
-            label1.Location = new Point(12, 15);
+            label1.Anchor = AnchorStyles.Left;
             label1.Name = "label1";
             label1.Text = "Pedido";
-            CmPedido.Location = new Point(80, 12);
             CmPedido.Name = "CmPedido";
             CmPedido.Size = new Size(100, 20);
-            CmTodasNaturezas.Location = new Point(12, 44);
+            CmTodasNaturezas.AutoSize = true;
             CmTodasNaturezas.Name = "CmTodasNaturezas";
-            CmTodasNaturezas.Size = new Size(300, 20);
             CmTodasNaturezas.Text = "Atender todas as naturezas";
-            CmVencimentoPedido.Location = new Point(12, 68);
+            CmVencimentoPedido.AutoSize = true;
             CmVencimentoPedido.Name = "CmVencimentoPedido";
-            CmVencimentoPedido.Size = new Size(300, 20);
             CmVencimentoPedido.Text = "Usar vencimentos do pedido";
-            CmSomenteSaldo.Location = new Point(12, 92);
+            CmSomenteSaldo.AutoSize = true;
             CmSomenteSaldo.Name = "CmSomenteSaldo";
-            CmSomenteSaldo.Size = new Size(300, 20);
             CmSomenteSaldo.Text = "Somente itens com saldo";
-            CmDesdobraKit.Location = new Point(12, 116);
+            CmDesdobraKit.AutoSize = true;
             CmDesdobraKit.Name = "CmDesdobraKit";
-            CmDesdobraKit.Size = new Size(300, 20);
             CmDesdobraKit.Text = "Desdobrar kits";
-            CmFechaPedido.Location = new Point(12, 140);
+            CmFechaPedido.AutoSize = true;
             CmFechaPedido.Name = "CmFechaPedido";
-            CmFechaPedido.Size = new Size(300, 20);
             CmFechaPedido.Text = "Fechar o pedido atendido";
-            CmPrecoLiquido.Location = new Point(12, 164);
+            CmPrecoLiquido.AutoSize = true;
             CmPrecoLiquido.Name = "CmPrecoLiquido";
-            CmPrecoLiquido.Size = new Size(300, 20);
             CmPrecoLiquido.Text = "Preço líquido";
-            BtVoltar.Location = new Point(154, 200);
+            BtVoltar.AutoSize = true;
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
             BtVoltar.Text = "Voltar (F12)";
             BtVoltar.Click += BtVoltar_Click;
-            BtConfirmar.Location = new Point(250, 200);
+            BtConfirmar.AutoSize = true;
             BtConfirmar.Name = "BtConfirmar";
             BtConfirmar.Size = new Size(90, 24);
             BtConfirmar.Text = "Confirmar (F11)";
             BtConfirmar.Click += BtConfirmar_Click;
-            ClientSize = new Size(360, 240);
-            Controls.Add(label1);
-            Controls.Add(CmPedido);
-            Controls.Add(CmTodasNaturezas);
-            Controls.Add(CmVencimentoPedido);
-            Controls.Add(CmSomenteSaldo);
-            Controls.Add(CmDesdobraKit);
-            Controls.Add(CmFechaPedido);
-            Controls.Add(CmPrecoLiquido);
-            Controls.Add(BtVoltar);
-            Controls.Add(BtConfirmar);
+            PnPedido.AutoSize = true;
+            PnPedido.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            PnPedido.Margin = new Padding(0);
+            PnPedido.Name = "PnPedido";
+            PnPedido.WrapContents = false;
+            PnPedido.Controls.Add(label1);
+            PnPedido.Controls.Add(CmPedido);
+            PnBotoes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            PnBotoes.AutoSize = true;
+            PnBotoes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            PnBotoes.Margin = new Padding(0);
+            PnBotoes.Name = "PnBotoes";
+            PnBotoes.WrapContents = false;
+            PnBotoes.Controls.Add(BtVoltar);
+            PnBotoes.Controls.Add(BtConfirmar);
+            // The minimum is the usual size of the dialog; larger text makes it grow.
+            PnDialogo.AutoSize = true;
+            PnDialogo.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            PnDialogo.ColumnCount = 1;
+            PnDialogo.Margin = new Padding(0);
+            PnDialogo.MinimumSize = new Size(360, 240);
+            PnDialogo.Name = "PnDialogo";
+            PnDialogo.Padding = new Padding(9);
+            PnDialogo.Controls.Add(PnPedido);
+            PnDialogo.Controls.Add(CmTodasNaturezas);
+            PnDialogo.Controls.Add(CmVencimentoPedido);
+            PnDialogo.Controls.Add(CmSomenteSaldo);
+            PnDialogo.Controls.Add(CmDesdobraKit);
+            PnDialogo.Controls.Add(CmFechaPedido);
+            PnDialogo.Controls.Add(CmPrecoLiquido);
+            PnDialogo.Controls.Add(PnBotoes);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(PnDialogo);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
             KeyPreview = true;
             Name = "FmMVPedidos";
             ShowIcon = false;
